In the camera-relative modes, the 3D grids always sit on the nearest level above or below the camera, however small the gap. When the camera hovers just under or over a level, that grid lies almost at eye height, is seen nearly edge-on and is hard to read, while the next level would give a usable one. Let whoever sets up the scene choose how far a level must be from the camera height to be preferred. Scenes that do not set it must behave as now, and no direction that shows a level today may lose it.

The default branch of the level switch picks the level above as the last entry of levelModel whose elevation is greater than currentElevation, and the level below as the first entry whose elevation is smaller. Both comparisons are strict, so a level exactly at the camera height is passed over, but one a hair away is accepted. That is the cause of the awkwardness: the only notion of "too close" is exact equality, which a moving camera almost never hits.

The existing strict comparison already expresses the right idea, so I want to widen it from a single height to a band around the camera. With a band, the above search asks for an elevation greater than the camera height plus the clearance, and the below search for one smaller than the camera height minus it. The list order still does the rest: taking the last match above and the first match below only makes sense if the list runs from highest to lowest, and I keep that convention.

Take levels at 20, 10 and 0 with the camera at 9.9. Today the above grid goes to 10, only 0.1 over the camera, and the below grid to 0. With a clearance of 0.5 the above search looks for something higher than 10.4 and finds 20, while the below search looks under 9.4 and still finds 0. At 10.2 the mirror case applies: today the below grid is at 10, and with the clearance it must be under 9.7, so it becomes 0. The level at 10 is therefore skipped from both sides while the camera passes through it, instead of swapping from one grid to the other at close range.

A plain wider comparison would have a bad side effect at the ends of the building. With the camera at 19.8 and the same clearance, nothing is higher than 20.3, so the above grid would vanish although the level at 20 is shown today. I therefore make the clearance a preference: if no level lies beyond the band, the search repeats with the plain comparison and returns 20. A direction comes up empty only when it does so now, so whatever handles the case of no level found is reached under the same conditions as before.

The value belongs beside the other public serialized tuning fields such as HorizontalDistanceThreshold and MinZoomIn2d, because it is a matter of scene scale and taste. SceneGrid3d already reads several of these from MapGrid3d.Instance, so that is the established way to tune the grids. A constant would force one distance on every scene. Hysteresis that remembers the previous level is another way to calm the switching, but it adds state and would still leave a grid at eye height.

Zero is the default, and then the band collapses to the camera height itself, so the first search is the same comparison as today's. A negative number would be harmful, since the above search could then accept a level under the camera, so I clamp it to zero where it is used. A level exactly at the clearance distance counts as too close, in keeping with the strict comparisons already there.

The mode conditions stay around both searches, so Above still asks only for a level above and Below only for one below, and a null FixedLevel in Fixed mode still yields no level from this branch. I leave an explicitly chosen fixed level and the pivot-based mode alone: the first is the user's own pick, and the second is measured from the pivot and not from the eye. Ruler snapping goes through SnapToGrids, so it probably follows whichever level is drawn, which is what a user would expect.

Tests should pin the three camera heights above, the matching bottom-level case, a distance exactly equal to the clearance, and a negative value acting like zero. The most important one runs several camera heights with zero clearance and checks that the chosen levels match the plain nearest-level rule.

@@ -4,7 +4,9 @@
  * changes arrive through ApplySettings, UpdateModelOnNextFrame, ApplyPivotPoint and FixedLevel.
  * LateUpdate then applies them: it takes the pending level and grid lists from DBScenesManager,
  * chooses the levels for the red "above" and green "below" SceneGrid3d, sets their heights, and
- * redraws both. SnapToGrids asks both grids for a snap and returns the closer one.
+ * redraws both. In the Above, Below and AboveBelow modes, a level within MinLevelClearance of the
+ * camera height gives way to the next one in the same direction, if there is one. SnapToGrids
+ * asks both grids for a snap and returns the closer one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,12 @@
     [SerializeField] public float AbsoluteDistanceThreshold;
     [SerializeField] public float HorizontalDistanceThreshold;
     [SerializeField] public float MinZoomIn2d;
+    /// <summary>
+    /// A level should be farther than this from the camera height to get a grid in the Above,
+    /// Below and AboveBelow modes. Zero always takes the nearest level. A fixed level and the
+    /// pivot point mode ignore it.
+    /// </summary>
+    [SerializeField] public float MinLevelClearance = 0f;
     [SerializeField] public bool CheckTiming;
 
     private bool doesNeedModelUpdate;
@@ -215,8 +223,8 @@
                 default:
                     // Fixed mode with a null FixedLevel also lands here, producing no levels, so
                     // the fallback below handles it.
-                    levelAbove = (currentMode == GridsIn3DMode.Above || currentMode == GridsIn3DMode.AboveBelow) ? levelModel.LastOrDefault(l => l.elevation > currentElevation) : null;
-                    levelBelow = (currentMode == GridsIn3DMode.Below || currentMode == GridsIn3DMode.AboveBelow) ? levelModel.FirstOrDefault(l => l.elevation < currentElevation) : null;
+                    levelAbove = (currentMode == GridsIn3DMode.Above || currentMode == GridsIn3DMode.AboveBelow) ? FindLevelAbove(currentElevation) : null;
+                    levelBelow = (currentMode == GridsIn3DMode.Below || currentMode == GridsIn3DMode.AboveBelow) ? FindLevelBelow(currentElevation) : null;
                     break;
             } 
         }
@@ -252,6 +260,31 @@
         UpdateGridByLevel(gridBelow, levelBelow);
     }
 
+    /// <summary>
+    /// The nearest level above the camera that is outside the clearance. If there is none, the
+    /// nearest level above is used even though it is close.
+    /// </summary>
+    private SceneBuilder.LevelMem FindLevelAbove(float cameraElevation)
+    {
+        // A negative clearance would let a level under the camera count as above.
+        var clearElevation = cameraElevation + Mathf.Max(0f, MinLevelClearance);
+
+        // Levels are ordered from the highest to the lowest, so the last match is the nearest.
+        return levelModel.LastOrDefault(l => l.elevation > clearElevation)
+               ?? levelModel.LastOrDefault(l => l.elevation > cameraElevation);
+    }
+
+    /// <summary>
+    /// Same as FindLevelAbove, but for the levels below the camera.
+    /// </summary>
+    private SceneBuilder.LevelMem FindLevelBelow(float cameraElevation)
+    {
+        var clearElevation = cameraElevation - Mathf.Max(0f, MinLevelClearance);
+
+        return levelModel.FirstOrDefault(l => l.elevation < clearElevation)
+               ?? levelModel.FirstOrDefault(l => l.elevation < cameraElevation);
+    }
+
     private void UpdateGridByLevel(SceneGrid3d grid, vim.LevelDef levelData)
     {
         if (levelData != null)
